An info box controller works out its source name, site source key and source type from the session info only once, in the constructor. Both SessionInfo and Type have public setters, though. If a video controller is later given a different session, or is switched to a video type after the fact, those values stay stale. The warning sections header and NeedToShowInfoBox then act on the old source. SourceName and SiteSourceKey also never notify bindings when they change. For video controllers these values should always follow the session info they currently hold, and bound views should see the updates.

Today the derived source values come from exactly one place. InitInfoBoxController sets SessionInfo, then copies SessionInfo.GroupName into SourceName, SessionInfo.SiteSourceKey into SiteSourceKey and SessionInfo.Method into SourceType. It does this only for VideoSource and VideoSite. After that, nothing connects these values to the session. SessionInfo is a public property that notifies on change, and so is Type. SourceName and SiteSourceKey, however, are auto-properties with private setters, so a derived controller cannot fix them itself either.

That matters because the rest of the class reads the derived values, not the session. SetInfoBoxWarningSectionsHeader formats its resource strings with this.SourceName and picks the format from SourceType. The parameterless NeedToShowInfoBox passes the current SourceType on to the two-argument overload, and the audio and video controllers override that overload. If a video controller is handed a new session after construction, every one of these still works from the first session.

Here is a concrete case. A VideoSite controller is built with a session whose GroupName is "Site A" and whose Method is url. Later SessionInfo is set to a session with GroupName "Site B" and Method desktopvideo. Today SourceName stays "Site A" and SourceType stays url. A following RefreshInfoBox in a non-SettingsChanged mode uses the LoadFromSource format with "Site A", and NeedToShowInfoBox() is asked about url. With the fix, the assignment itself updates SourceName to "Site B" and SourceType to desktopvideo. The same refresh then uses the SelectRecordingOptions format with "Site B", and NeedToShowInfoBox() is asked about desktopvideo.

The Type setter has a similar gap. A controller built as Plugin keeps SourceType unknown and a plugin-derived name. If code later gives it a session and switches Type to VideoSite, nothing pulls the name, key and method from that session. The header then stays empty because SourceType is unknown, even though the type now says video.

I want a single private routine that copies GroupName, SiteSourceKey and Method from a given session info into the three derived properties. The constructor, the SessionInfo setter and the Type setter all use it, so the mapping lives in one spot and cannot drift. A small private IsVideoType check sits next to it, so the VideoSource-or-VideoSite test is not written out again in the new code. I leave the identical test inside SetInfoBoxWarningSectionsHeader as it is, because rewriting that method is not part of this fix.

The SessionInfo setter still calls SetAndNotify as before. After that, it applies the new session when the controller is a video type and the value is not null. I don't want a bound setter to throw, so assigning null to a video controller leaves the last derived values in place rather than failing or blanking them. For Plugin controllers, assigning a session changes nothing beyond the property itself, as today. Their name and key come from plugins, and their SourceType stays unknown, while no warning sections header is produced for them because they are not a video type.

For Type, I only re-derive on a transition into a video type, and only when a session is already held. I record whether the controller was a video type before SetAndNotify and compare afterwards. Setting the same type again, or moving between VideoSource and VideoSite, therefore does not overwrite a SourceType that a caller set by hand through its public setter. During construction Type is assigned before any session exists, so the setter does nothing then, which is what I want.

The constructor needs care so that its behaviour does not change. Today a video type with a null SessionInfo fails with a null dereference right after the session and extractor are stored, and the existing comment says so. If the constructor went through the new property setter, the null check there would swallow that. Instead the constructor assigns the backing field, stores InfoBoxSettingsExtractor, and then calls the copy routine directly, which dereferences the session exactly as the old lines did. Nothing can be listening to PropertyChanged while the constructor runs, so skipping the SessionInfo notification there loses nothing.

I also turn SourceName and SiteSourceKey into notifying properties backed by fields initialised to string.Empty. Their public getters and private setters keep the same shape, so callers and derived classes compile unchanged and see the same initial values. Once these values can change after construction, a view bound to them needs a change notification, like the neighbouring properties already have. The Plugin branch keeps assigning them as before and now simply notifies as well.

I am deliberately not calling RefreshInfoBox or SetInfoBoxWarningSectionsHeader from the setters. Those methods are virtual, and derived controllers override the header and description setters. Firing them from a setter could run an override before the derived controller is ready, and it would change when texts get recomputed compared with today. The controllers already call RefreshInfoBox themselves, and with this fix that call works from current values. InfoBoxSettingsExtractor stays as the constructor sets it. A controller switched to a video type after construction still has no extractor, which is the same as today.

The file's opening comment says video types take their values from the session info in the constructor. It needs to mention that they keep following later session assignments and a switch into a video type. The other comments in the constructor stay true. The remark that video types need a non-null SessionInfo still holds because the constructor still dereferences it immediately.

A test should build a VideoSite controller with one session, assign a second session, and check SourceName, SiteSourceKey and SourceType against the second one, along with the header produced by SetInfoBoxWarningSectionsHeader. It should check that assigning null to a video controller neither throws nor clears the values. It should check that a Plugin controller ignores a session assignment and keeps SourceType unknown. It should check that switching a Plugin controller that holds a session to VideoSource picks up that session, while re-setting the same video type leaves a manually set SourceType alone. A final case should confirm that constructing a video controller without a session still throws.

@@ -1,7 +1,8 @@
 /*
  * Base bindable model for info box dialogs, which derived controllers extend. The constructor
  * copies InfoBoxInputSettings: video types take name, key and method from the session info, and
- * the Plugin type builds them from its plugins. RefreshInfoBox recomputes header, description and
+ * keep taking them whenever a new session info is assigned or the type becomes a video type; the
+ * Plugin type builds them from its plugins. RefreshInfoBox recomputes header, description and
  * warning sections header in that order. The base NeedToShowInfoBox returns false, so
  * InfoBoxLauncher.LaunchInfoBox never opens the dialog for a controller that does not override it.
  */
@@ -24,6 +25,8 @@
         private InfoBoxMode infoBoxMode;
         private CaptureSessionInfo sessionInfo;
         private CaptureSessionMethod sourceType;
+        private string sourceName = string.Empty;
+        private string siteSourceKey = string.Empty;
         /// <summary>
         /// Set only for the two video types; it stays null for Plugin.
         /// </summary>
@@ -33,8 +36,8 @@
         private string infoBoxHeader = string.Empty;
         private string infoBoxDescription = string.Empty;
         private string infoBoxWarningSectionsHeader = string.Empty;
-        public string SourceName { get; private set; } = string.Empty;
-        public string SiteSourceKey { get; private set; } = string.Empty;
+        public string SourceName { get => sourceName; private set => SetAndNotify(ref sourceName, value); }
+        public string SiteSourceKey { get => siteSourceKey; private set => SetAndNotify(ref siteSourceKey, value); }
         public bool DirectLinkDownload { get; private set; }
         public Window LinkedWindow { get; set; }
 
@@ -47,9 +50,37 @@
         /// A plain property with no change notification, unlike the bound ones around it.
         /// </summary>
         public string ActiveCriticalSettings { get; set; } = string.Empty;
-        public InfoBoxType Type { get => infoBoxType; set => SetAndNotify(ref infoBoxType, value); }
+        public InfoBoxType Type
+        {
+            get => infoBoxType;
+            set
+            {
+                bool wasVideoType = IsVideoType;
+                SetAndNotify(ref infoBoxType, value);
+                // A controller that only now becomes a video type picks up the session it holds.
+                if (!wasVideoType && IsVideoType && sessionInfo != null)
+                {
+                    ApplySessionInfo(sessionInfo);
+                }
+            }
+        }
         public InfoBoxMode Mode { get => infoBoxMode; set => SetAndNotify(ref infoBoxMode, value); }
-        public CaptureSessionInfo SessionInfo { get => sessionInfo; set => SetAndNotify(ref sessionInfo, value); }
+        /// <summary>
+        /// For the video types, a non-null value also updates SourceName, SiteSourceKey and
+        /// SourceType. A null value leaves them as they are; Plugin types never take them from here.
+        /// </summary>
+        public CaptureSessionInfo SessionInfo
+        {
+            get => sessionInfo;
+            set
+            {
+                SetAndNotify(ref sessionInfo, value);
+                if (IsVideoType && value != null)
+                {
+                    ApplySessionInfo(value);
+                }
+            }
+        }
         public CaptureSessionMethod SourceType { get => sourceType; set => SetAndNotify(ref sourceType, value); }
         public string AgreementText { get => agreementText; protected set => SetAndNotify(ref agreementText, value); }
         public string InfoBoxHeader { get => infoBoxHeader; protected set => SetAndNotify(ref infoBoxHeader, value); }
@@ -67,13 +98,13 @@
             Mode = settings.InfoBoxMode;
             DirectLinkDownload = settings.SupportDirectLinkDownload;
             // Video types need a non-null SessionInfo, since it is dereferenced right away.
-            if (Type == InfoBoxType.VideoSource || Type == InfoBoxType.VideoSite)
-            {
-                SessionInfo = settings.SessionInfo;
+            if (IsVideoType)
+            {
+                // The field is set directly so that the explicit call below still dereferences
+                // the session here, as the setter would skip a null one.
+                sessionInfo = settings.SessionInfo;
                 InfoBoxSettingsExtractor = settings.InfoBoxSettings;
-                SourceName = SessionInfo.GroupName;
-                SiteSourceKey = SessionInfo.SiteSourceKey;
-                SourceType = SessionInfo.Method;
+                ApplySessionInfo(sessionInfo);
             }
             else if (Type == InfoBoxType.Plugin)
             {
@@ -98,6 +129,22 @@
             }
         }
 
+        private bool IsVideoType
+        {
+            get { return Type == InfoBoxType.VideoSource || Type == InfoBoxType.VideoSite; }
+        }
+
+        /// <summary>
+        /// Copies name, key and method from the given session info. Callers decide when it
+        /// applies; a null info fails on the first dereference.
+        /// </summary>
+        private void ApplySessionInfo(CaptureSessionInfo info)
+        {
+            SourceName = info.GroupName;
+            SiteSourceKey = info.SiteSourceKey;
+            SourceType = info.Method;
+        }
+
         public virtual void SetInfoBoxHeader() { }
         public virtual void SetInfoBoxDescription() { }
         /// <summary>
